Two parts of the Seznam translator repeat themselves in ways that invite mistakes. The constructor lists every supported direction by hand, so each language appears twice with "cz" written fourteen times. Adding or dropping a language means touching two lines that must stay mirrored. The meaning parser also resets its text buffer in the caller, separately from the helper that consumes the buffer. I want both written once, so the direction list is driven by the set of languages and splitting a segment also leaves the buffer ready. Directions, their order and the parsed meanings must stay exactly as they are today.

The constructor fills the static `_directions` list with fourteen hand-written `Add` calls. They come in mirrored pairs: "cz" to a language, then that language back to "cz", for en, de, fr, it, es, ru and sk in that order. The real information is one home language and seven partners. Everything else is repetition. If someone adds a language and writes only one half of the pair, or swaps an argument, nothing catches it.

I will keep the list as data: a constant for the home language and a static readonly array of the paired languages in their current order. The constructor then loops over the array and adds the two mirrored entries for each language. This keeps the order intact: cz-en, en-cz, cz-de, de-cz and so on, ending with cz-sk, sk-cz. The count stays at fourteen.

The constructor comment says the list is rebuilt on every constructor call. I considered building it once in a static initializer, which the static field seems to suggest. That would change when the list is replaced and whether different instances hand out the same list object, and this task is not asking for that. So the constructor still creates a fresh list every time, and the existing comment about that stays true. The `Directions` getter is untouched. Translators.cs constructs `new Seznam()` and reads the list through the instance, so it keeps getting the same fourteen items in the same order.

The second duplication is in `Translate`. At every br child the loop calls `AddMeanings(list, meaningBuilder)` and then replaces `meaningBuilder` with a new `StringBuilder`. After the loop, `AddMeanings` runs once more for the trailing segment. Flushing a segment and emptying the buffer are one step split across two places. I will make `AddMeanings` set `meaningBuilder.Length = 0` after it takes the text. The loop then calls only `AddMeanings` at a br.

I chose `Length = 0` over `Clear()` because it works on every framework version this code may target. It also does not reassign the caller's variable, which a helper taking the builder by value could not do anyway. The final `AddMeanings` after the loop now also empties the builder. Nothing reads the builder after that, so this has no effect.

Behaviour inside the loop is unchanged. After a br, `Add(child, meaningBuilder)` still runs on an empty builder, exactly as it did with the fresh instance. Its `builder.Length > 0` check therefore still adds no leading space to the first fragment of a new segment. The br itself contributes no text, as before.

Worked example: children "bag, sack", br, "sack, pouch". Today the first `AddMeanings` yields bag and sack, a new builder collects "sack, pouch", and the final call adds only pouch because sack is already in the list. With the new lines the builder is emptied instead of replaced. It collects the same "sack, pouch", and the list again ends as bag, sack, pouch. A page with no br gives one segment, flushed once after the loop, in both versions. The within-segment duplicate gap noted in the `AddMeanings` comment is not touched. Its summary gains a line saying the builder is emptied.

A test should check that `Directions` holds fourteen entries in the current order, and that each non-"cz" language appears exactly once as a source and once as a target. For parsing, a fixture with several br-separated segments containing repeated meanings should produce the same ordered array before and after. Network access makes `Translate` awkward to test, so this probably means exercising it against a saved page.

@@ -28,6 +28,17 @@
         private static List<Item<string, string>> _directions;
 
         /// <summary>
+        /// Language every direction starts or ends in.
+        /// </summary>
+        private const String Home = "cz";
+
+        /// <summary>
+        /// Languages offered in both directions with <see cref="Home"/>, in the order the
+        /// directions are listed.
+        /// </summary>
+        private static readonly String[] PairedLanguages = { "en", "de", "fr", "it", "es", "ru", "sk" };
+
+        /// <summary>
         /// Rebuilt by every constructor call because the list is static; all instances share the
         /// last one built.
         /// </summary>
@@ -35,20 +46,12 @@
         {
             _directions = new List<Item<string, string>>();
             // slovnik.seznam.cz -> Jazyk -> Levy sloupec
-            _directions.Add(new Item<string, string>("cz", "en"));
-            _directions.Add(new Item<string, string>("en", "cz"));
-            _directions.Add(new Item<string, string>("cz", "de"));
-            _directions.Add(new Item<string, string>("de", "cz"));
-            _directions.Add(new Item<string, string>("cz", "fr"));
-            _directions.Add(new Item<string, string>("fr", "cz"));
-            _directions.Add(new Item<string, string>("cz", "it"));
-            _directions.Add(new Item<string, string>("it", "cz"));
-            _directions.Add(new Item<string, string>("cz", "es"));
-            _directions.Add(new Item<string, string>("es", "cz"));
-            _directions.Add(new Item<string, string>("cz", "ru"));
-            _directions.Add(new Item<string, string>("ru", "cz"));
-            _directions.Add(new Item<string, string>("cz", "sk"));
-            _directions.Add(new Item<string, string>("sk", "cz"));
+            // Each language is offered from and into the home language, in that order.
+            foreach (String language in PairedLanguages)
+            {
+                _directions.Add(new Item<string, string>(Home, language));
+                _directions.Add(new Item<string, string>(language, Home));
+            }
         }
 
         /// <summary>
@@ -107,7 +110,6 @@
                         if (String.Compare(child.Name, @"br", true) == 0)
                         {
                             AddMeanings(list, meaningBuilder);
-                            meaningBuilder = new StringBuilder();
                         }
                         // Runs after the br check, so the br itself is appended (and contributes
                         // no text).
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Splits one segment on commas into meanings.
+        /// Splits one segment on commas into meanings and empties the builder for the next
+        /// segment.
         /// </summary>
         private static void AddMeanings(List<String> list, StringBuilder meaningBuilder)
         {
@@ -137,6 +140,7 @@
             // Skips meanings already collected, e.g. "bag, sack" then "sack, pouch" adds only
             // "pouch". Duplicates within one segment are not caught.
             list.AddRange(translations.Select(x => x.Trim()).Where(x => !list.Contains(x)));
+            meaningBuilder.Length = 0;
         }
 
         private void Add(HtmlNode node, StringBuilder builder)
